A rematch request on the results screen cannot be withdrawn once it is sent. The opponent keeps seeing "opponent wants a rematch". If they press rematch later, both phones reset the match, even if the first player has changed their mind or is about to leave.

Players need a way to take back a pending request. Withdrawing should clear the request on both phones, tell the opponent with a short status message, and stop a later press by the opponent from resetting the match on its own. It should do nothing if the player never asked or the match has already reset.

The rematch handshake works with two flags on the shared network game object, hostReadyForRematch and remoteClientReadyForRematch. SendRematchRequest sets the caller's own flag and tells the peer. The host does that through RpcRematchRequest and a remote client through CmdRematchRequest. Each side then runs CheckIfPlayersAreReady, which resets the match and clears both flags once both are true. The receiving side also shows "opponent wants a rematch" if the reset did not happen yet. Every message in this exchange only ever sets a flag to true. Apart from the reset itself, nothing ever turns a flag back to false.

That is the gap. Once a player has asked, the request stays armed until the match resets or the connection drops. Take this sequence. The host asks, so hostReadyForRematch becomes true on the host and, through the RPC, on the client, whose status reads "opponent wants a rematch". The host player then changes their mind. Nothing they can do clears that flag. When the client later presses rematch, the client sets remoteClientReadyForRematch, sees both flags true and resets. Its Command sets the flag on the host, which finds both true and resets as well. The host player gets a rematch they no longer wanted.

What I want is a public counterpart to SendRematchRequest that the results screen can call in the same way. It should have the same shape, so that callers on both sides use it as they use the existing method. On the host it clears hostReadyForRematch and sends a ClientRpc. On a remote client it clears remoteClientReadyForRematch and sends a Command. The receiving handler clears the peer's copy of the same flag and updates the status text.

With the change, the sequence above goes differently. The host asks, and both copies of hostReadyForRematch are true. The host withdraws. hostReadyForRematch becomes false on the host, and RpcCancelRematchRequest clears it on the client. The client plays "Error" and shows "opponent cancelled the rematch". When the client presses rematch later, it sets remoteClientReadyForRematch to true. CheckIfPlayersAreReady finds hostReadyForRematch false and returns false, so nothing resets. The Command reaches the host, which also finds only one flag set and shows "opponent wants a rematch". The roles have simply swapped, and the host can accept or ignore the request.

The withdrawal has to be a no-op when there is nothing to withdraw. If this side never asked, its flag is already false. Sending a message then would make the peer announce a cancellation that never happened. If both players asked, CheckIfPlayersAreReady has already reset the match and cleared both flags, and a late cancel must not tell the opponent anything. So the sending method returns early when its own flag is false, and sends nothing.

The receiving handlers need the same check on the peer's flag. The client can reset before the host's cancel arrives. In that case CheckIfPlayersAreReady on the client has already cleared hostReadyForRematch, and RpcCancelRematchRequest would otherwise put "opponent cancelled the rematch" over a match that has just restarted. Checking that the flag is still set before clearing it and showing the status keeps the notice accurate. I also extend the comment in CheckIfPlayersAreReady to say that a withdrawal arriving after the reset finds its flag cleared and is ignored.

On the host, the ClientRpc also runs on the host's own client. RpcRematchRequest deals with this by returning early when isServer, and the new RPC does the same, because the host already cleared its flag before sending. The Command runs only on the server, so it needs no such guard.

I considered a different approach: making the existing request toggle, so that a second call to SendRematchRequest withdraws. That would change what current callers get when they call it twice. It would also make the results screen UI guess the state. A separate method keeps SendRematchRequest exactly as it is, which matters because the screen probably calls it directly. I also considered sending the withdrawal through the same RPC and Command with a bool argument. That changes the signatures of messages that already exist, and a separate pair of messages is easier to read next to the originals.

There is one caveat, the same one SendRematchRequest already has. The Command only goes out from the local player's object. So on a remote client, CancelRematchRequest has to be called on that client's own NetworkPlayer, just as the request is. I follow the existing method and do not add an isLocalPlayer guard. Whatever object the results screen uses for the request will probably be the right one for the withdrawal too, but that still has to be checked where the button is wired up.

One race remains, and this change cannot close it without making the reset server-authoritative. Suppose the host withdraws while the client's request is already on its way. The client still has hostReadyForRematch true, because the cancel RPC has not arrived, so it resets. The client's Command then reaches a host whose own flag is false, so the host does not reset and instead shows "opponent wants a rematch". The late RPC then finds the client's flag cleared and stays silent. The window is one network round trip, and both sides keep working: the host can still press rematch, which resets it and sends an RPC that the client treats as a fresh request. A proper fix would let only the server decide the reset, and that is a larger change to the protocol than adding this option.

The status texts follow the style already used in the file, lower-case short phrases passed to SetStatus. The sound is "Error", which HandleClientDisconnection already plays for bad news on the results screen. The new messages go on the default channel, like the existing rematch RPC and Command, since withdrawing is a rare, reliable event and not part of the channel 2 traffic used for input and knockback. I update the header comment and the summary above SendRematchRequest so both describe the withdrawal, because otherwise they would claim that a request only ever ends in a reset.

A test should cover several cases. A request followed by a withdrawal and then the opponent's request must not reset the match on either side, and the original requester should then see "opponent wants a rematch". A withdrawal with no prior request must send nothing and change no status. A withdrawal processed after a mutual reset must leave the status alone on the receiving side. The basic path must still work: a request from each side still resets both.

@@ -4,7 +4,8 @@
  * listens for the other client disconnecting and starts the latency loop. Attack input and
  * knockback are relayed through it: a remote client sends a Command to the server, and the server
  * broadcasts a ClientRpc. For a rematch, each side sets its own ready flag and tells the peer, and
- * once both flags are set on a side, that side resets the match. The health SyncVar hook forwards
+ * once both flags are set on a side, that side resets the match. A side can withdraw its request
+ * before that, which clears its flag on both sides and tells the peer. The health SyncVar hook forwards
  * synced health to SpaceShip.Damage on clients.
  */
 using System.Collections;
@@ -200,7 +201,8 @@
     /// <summary>
     /// If the host asks first, its RPC sets hostReady on the client, which shows "opponent wants a
     /// rematch". When the client later asks, it sets remoteReady, finds both set and resets, and
-    /// its Command sets remoteReady on the host, which resets too.
+    /// its Command sets remoteReady on the host, which resets too. A request can be taken back with
+    /// CancelRematchRequest until the reset happens.
     /// </summary>
     public void SendRematchRequest()
     {
@@ -218,6 +220,30 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws this side's rematch request. Does nothing if this side has not asked, or if the
+    /// match was already reset, as the reset clears both flags. The peer clears its copy of the
+    /// flag and stops showing "opponent wants a rematch", so a later request of its own waits for
+    /// this side again instead of resetting the match.
+    /// </summary>
+    public void CancelRematchRequest()
+    {
+        if (isServer)
+        {
+            if (!networkGame.hostReadyForRematch) return;
+
+            networkGame.hostReadyForRematch = false;
+            RpcCancelRematchRequest();
+        }
+        else
+        {
+            if (!networkGame.remoteClientReadyForRematch) return;
+
+            networkGame.remoteClientReadyForRematch = false;
+            CmdCancelRematchRequest();
+        }
+    }
+
     [ClientRpc]
     void RpcRematchRequest()
     {
@@ -242,6 +268,31 @@
             gameUI.resultScreenUI.SetStatus("opponent wants a rematch");
         }
 
+    }
+
+    [ClientRpc]
+    void RpcCancelRematchRequest()
+    {
+        // The host already cleared its flag in CancelRematchRequest.
+        if (isServer) return;
+
+        // A cleared flag means the match was already reset here, so the notice would be stale.
+        if (!networkGame.hostReadyForRematch) return;
+
+        networkGame.hostReadyForRematch = false;
+        AudioManager.instance.Play("Error");
+        gameUI.resultScreenUI.SetStatus("opponent cancelled the rematch");
+    }
+
+    [Command]
+    void CmdCancelRematchRequest()
+    {
+        // A cleared flag means the match was already reset here, so the notice would be stale.
+        if (!networkGame.remoteClientReadyForRematch) return;
+
+        networkGame.remoteClientReadyForRematch = false;
+        AudioManager.instance.Play("Error");
+        gameUI.resultScreenUI.SetStatus("opponent cancelled the rematch");
     }
 
     bool CheckIfPlayersAreReady()
@@ -251,7 +302,8 @@
         if (gameUI == null) print("gameUI is null");
 
         // Both flags are cleared after the reset, so the next rematch again needs both players to
-        // ask. Returning true stops callers from showing the opponent status.
+        // ask, and a withdrawal arriving after the reset finds its flag cleared and is ignored.
+        // Returning true stops callers from showing the opponent status.
         if (networkGame.hostReadyForRematch && networkGame.remoteClientReadyForRematch)
         {
             gameUI.resultScreenUI.EnableRematchButton();
